The mesh tests look at the mesh mostly from one side. The leave-and-return test only ever has G1, the gateway with the smaller host id, go away while G2 watches, so nothing covers G2 leaving and returning while G1 watches. The rebalancing test counts clients on G1 without saying which ones stayed, never checks that G2 took only one, and reads the peer total from one gateway. Please cover both directions of leaving and returning, and have both gateways' views checked in each test, keeping every present check.

The leave-and-return test fixes the roles in its text. G2 starts first with the mesh monitor, client B connects to it, and G1 then joins, stops and comes back. Every expected string names G1 as the gateway that goes, and the only link counts read come from G2. The summary says why the choice matters: G1 has the smaller host id, and on its return it wakes the second gateway up to link to it again. So G2 is the side that opens the link, and the two gateways are not interchangeable.

That leaves a real path untested. If G2 leaves, the gateway left behind is the one that accepts links rather than opens them. Its monitor has to notice the loss of a link it probably did not open, and on the return it is G2 that must link up again. A fault that only shows on the accepting side, such as a count that ignores incoming links, passes the present test.

The smallest way to cover this is to make the roles parameters. The test becomes a theory with two cases, G1 leaving with G2 staying and the reverse. I prefer this to a second copy of the method, because the sequence of steps is identical and two copies would drift apart. The method keeps its name, and its first case runs the same scenario as today.

The ports and peers arrays are in host id order, so each role needs an index. With leaving equal to "G1", leavingAt is 0 and stayingAt is 1, which gives today's arrangement: B connects to ports[1] and the test waits for "B added G1 True". With leaving equal to "G2" the indexes are 1 and 0, so B connects to ports[0], the test waits for "B added G2 True", later for "B removed G2", and the greeting must be "hi G2". Under the present lines that second set of values never arises.

The expected link counts are the same in both cases: 0 while the staying gateway is alone, 1 after the other joins, 0 after it leaves and 1 after it returns. They still go through the channel, so a count that arrives early waits its turn. The monitor options with zero delays move to whichever gateway stays, since that is the one whose reports are read. I expect the accepting side to count an incoming link as a connection; if it does not, the new case fails, and that is worth knowing.

One detail in the event names needs care. The present test forgets both "added" names before the return but never waits for "G1 added B True" on the first visit. If that event came late, after the forgetting, it could satisfy the later wait without the return having caused it. Waiting for it on the first visit too closes that gap, and also shows that the joining gateway learns of B the first time and not only when it returns.

I also want the test to say where B really is. B connects directly to the staying gateway, and the other gateway should know it only through the mesh. So the staying gateway should have exactly one connection with IsGatewayClient set, both before and after the other one leaves, and the leaving gateway should have none, on its first visit and on its return. The check after the departure matters most: losing a peer must not cost the staying gateway its own client.

The rebalancing test has the same one-sidedness in a milder form. It confirms that the mover is a gateway client on G2 and that G1 has two gateway clients. It does not say which two. Suppose C2 moves, G1 still holds a stale entry for C2, and C3 has dropped off: G1 then counts C1 and C2, the total is 2, and the present assertions pass.

Naming the clients settles that. If the mover is C2, the test looks up C1 and C3 on G1 and requires each to be a gateway client there. Together with the existing count of two, that leaves no room for a stale C2. On G2 exactly one gateway client is required, so a rebalance that moves two clients at once cannot pass by leaving an old entry behind on G1. The three names go into a variable, so the start loop and the check use the same list.

The peer total is the last one-sided read. Today only interGateways[0] is asked, and it must answer 2. Asking both instances the same question covers the gateway that took the client as well. Both gateways start with the same peers, so 2 should be the right answer for each. The read still comes after the wait for the load counts to settle at two and one, so it gains no new timing assumption.

I considered running the rebalancing test in both directions as well, and I am leaving that out. It waits for an interval of at least 59 seconds plus a ten-second delay, under a limit of 120 seconds, so a second case would add more than a minute to every run. It would also need the one-minute check interval on the gateway that opens the link, and whether the peer's load is then known by the first tick would have to be checked first. The leave-and-return test has no such wait, so its second case should be cheap.

Disposal stays as it is. The leaving gateway is still stopped and disposed by hand partway through, because the test needs it gone before its successor takes the same ports, while the staying gateway, B and the returned gateway keep their using declarations. The second case reuses ports only within itself, as the first does, since each case asks for free ports of its own.

What these tests should pin down, then, is that a departure and a return look the same from either end of the link, that a client's direct connection survives the loss of a peer, and that a rebalance moves one client and leaves the named others where they were. No present assertion goes away or gets weaker. The comments that speak of G1 and G2 as fixed roles have to change with the code, and so does the opening comment, which describes what each test does.

@@ -1,8 +1,8 @@
 /*
- * Tests the inter-gateway mesh with the gateway helpers. One test has a gateway leave and return
- * while a mesh monitor reports link counts. The other moves a gateway client of a load group from
- * a busy gateway to an idle one. Mesh-change counts are written to a channel so each change is
- * read in the order it happened.
+ * Tests the inter-gateway mesh with the gateway helpers, looking at it from both gateways. One
+ * test has either gateway leave and return while the other's mesh monitor reports link counts.
+ * The other moves a gateway client of a load group from a busy gateway to an idle one. Mesh-change
+ * counts are written to a channel so each change is read in the order it happened.
  */
 namespace Obrotro.Networking.WebSocket.Tests
 {
@@ -19,53 +19,68 @@
     public class RpcHubMeshTests
     {
         /// <summary>
-        /// The first gateway, with the smaller host id, leaves and returns (and wakes the second up
-        /// to link to it again); the second's mesh monitor reports each change.
+        /// One gateway leaves and returns while the other's mesh monitor reports each change. The
+        /// roles are run both ways because the host ids decide who links: a returning G1, with the
+        /// smaller host id, wakes G2 up to link to it again, while G2 is itself the one that links.
         /// </summary>
-        [Fact]
-        public async Task ALeavingAndReturningGatewayIsSeenByClientsAndTheMeshMonitor()
+        [Theory]
+        [InlineData("G1", "G2")]
+        [InlineData("G2", "G1")]
+        public async Task ALeavingAndReturningGatewayIsSeenByClientsAndTheMeshMonitor(string leaving, string staying)
         {
+            // Ports and peers are in host id order, so each role has one index into both.
+            var leavingAt = leaving == "G1" ? 0 : 1;
+            var stayingAt = 1 - leavingAt;
             var ports = new[] { TestPorts.GetFreePort(), TestPorts.GetFreePort() };
             var peers = Peers(TestPorts.GetFreePort(), TestPorts.GetFreePort());
             var events = new Events();
             var links = Channel.CreateUnbounded<int>();
-            var interGateway2 = RpcHubInterGateway.GetInterGatewayInstance(Guid.NewGuid().ToString("N"));
-            // Every mesh change reports how many inter-gateway connections G2 has; the zero delays
-            // make the monitor report at once.
-            interGateway2.MeshChangedAsync += e => links.Writer.WriteAsync(e.InterGateway.ConnectionsCount).AsTask();
+            var stayingInterGateway = RpcHubInterGateway.GetInterGatewayInstance(Guid.NewGuid().ToString("N"));
+            // Every mesh change reports how many inter-gateway connections the staying gateway has;
+            // the zero delays make the monitor report at once.
+            stayingInterGateway.MeshChangedAsync += e => links.Writer.WriteAsync(e.InterGateway.ConnectionsCount).AsTask();
             var meshOptions = new RpcHubInterGatewayOptions { MeshMonitorEnabled = true, MeshMonitorInitialDelay = TimeSpan.Zero, MeshMonitorNodeAddedDelay = TimeSpan.Zero, MeshMonitorNodeRemovedDelay = TimeSpan.Zero };
-            using var g2 = await StartGatewayAsync("G2", ports[1], peers[1].Uri.Port, events, peers, interGatewayOptions: meshOptions, interGateway: interGateway2);
-            using var b = await StartGatewayClientAsync("B", events, ports[1]);
-            // G2 starts alone, so its first report is zero links.
+            using var stayingGateway = await StartGatewayAsync(staying, ports[stayingAt], peers[stayingAt].Uri.Port, events, peers, interGatewayOptions: meshOptions, interGateway: stayingInterGateway);
+            using var b = await StartGatewayClientAsync("B", events, ports[stayingAt]);
+            // The staying gateway starts alone, so its first report is zero links.
             Assert.Equal(0, await links.Reader.ReadAsync().AsTask().Within());
 
-            // G1 has no using declaration because the test stops and disposes it partway through.
-            var g1 = await StartGatewayAsync("G1", ports[0], peers[0].Uri.Port, events, peers);
-            await events.Wait("B added G1 True");
+            // The leaving gateway has no using declaration because the test stops and disposes it
+            // partway through.
+            var leavingGateway = await StartGatewayAsync(leaving, ports[leavingAt], peers[leavingAt].Uri.Port, events, peers);
+            await events.Wait($"B added {leaving} True");
+            await events.Wait($"{leaving} added B True");
             Assert.Equal(1, await links.Reader.ReadAsync().AsTask().Within());
+            // B is a client of the staying gateway alone; the other knows it only through the mesh.
+            Assert.Single(stayingGateway.Connections.Values, c => c.IsGatewayClient);
+            Assert.DoesNotContain(leavingGateway.Connections.Values, c => c.IsGatewayClient);
 
-            await g1.StopAsync().Within();
-            g1.Dispose();
-            await events.Wait("B removed G1");
-            Assert.False(b.Connections.ContainsKey("G1"));
+            await leavingGateway.StopAsync().Within();
+            leavingGateway.Dispose();
+            await events.Wait($"B removed {leaving}");
+            Assert.False(b.Connections.ContainsKey(leaving));
             Assert.Equal(0, await links.Reader.ReadAsync().AsTask().Within());
+            // Losing the peer must not cost the staying gateway its own client.
+            Assert.Single(stayingGateway.Connections.Values, c => c.IsGatewayClient);
 
-            // Both names are forgotten, so the returning G1 has to be seen again in each
+            // Both names are forgotten, so the returning gateway has to be seen again in each
             // direction.
-            events.Forget("B added G1 True");
-            events.Forget("G1 added B True");
-            // G1 comes back on the same ports under the same host id.
-            using var g1Again = await StartGatewayAsync("G1", ports[0], peers[0].Uri.Port, events, peers);
-            await events.Wait("B added G1 True");
-            await events.Wait("G1 added B True");
-            Assert.Equal("hi G1", b.GetChannelByHostId<IPeer>("G1").Name("hi "));
+            events.Forget($"B added {leaving} True");
+            events.Forget($"{leaving} added B True");
+            // The gateway comes back on the same ports under the same host id.
+            using var returnedGateway = await StartGatewayAsync(leaving, ports[leavingAt], peers[leavingAt].Uri.Port, events, peers);
+            await events.Wait($"B added {leaving} True");
+            await events.Wait($"{leaving} added B True");
+            Assert.Equal($"hi {leaving}", b.GetChannelByHostId<IPeer>(leaving).Name("hi "));
             Assert.Equal(1, await links.Reader.ReadAsync().AsTask().Within());
+            Assert.DoesNotContain(returnedGateway.Connections.Values, c => c.IsGatewayClient);
         }
 
         /// <summary>
         /// Three gateway clients of one group on the first gateway, none on the second: once the
         /// first gateway's timer has run a rebalance interval (59 s at least), it asks one client
-        /// to move, ten seconds later, to the less loaded gateway.
+        /// to move, ten seconds later, to the less loaded gateway. The other two clients stay where
+        /// they are, and both gateways are asked about the outcome.
         /// </summary>
         [Fact]
         public async Task RebalancingMovesAGatewayClientOfAGroupToTheIdleGateway()
@@ -90,7 +105,8 @@
             using var g2 = await StartGatewayAsync("G2", ports[1], peers[1].Uri.Port, events, peers, ServerOptions(), interGateway: interGateways[1]);
             var moved = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var clients = new List<RpcHubClient>();
-            foreach (var name in new[] { "C1", "C2", "C3" })
+            var names = new[] { "C1", "C2", "C3" };
+            foreach (var name in names)
             {
                 // All three clients start on G1, so G1 carries all of the group's load.
                 var client = await StartGatewayClientAsync(name, events, ports[0]);
@@ -117,6 +133,9 @@
                 // ten-second delay before the move.
                 var mover = await moved.Task.WaitAsync(TimeSpan.FromSeconds(120));
                 Assert.True(g2.Connections[mover].IsGatewayClient);
+                // Only the mover went to G2, and the two left on G1 are the ones not asked to move.
+                Assert.Single(g2.Connections.Values, c => c.IsGatewayClient);
+                Assert.All(names.Where(n => n != mover), n => Assert.True(g1.Connections[n].IsGatewayClient));
                 Assert.Equal(2, g1.Connections.Values.Count(c => c.IsGatewayClient));
 
                 // Each gateway reports its own live load; a peer's comes with the next link check.
@@ -124,8 +143,12 @@
                 // Polls until the counts settle at two on G1 and one on G2, since a peer's count
                 // arrives only with the next link check.
                 Assert.True(SpinWait.SpinUntil(() => Load(interGateways[0]) == 2 && Load(interGateways[1]) == 1, TestPorts.Timeout));
-                interGateways[0].GetLoadSummary(new StringBuilder(), out var totalPeers, out _, out _);
-                Assert.Equal(2, totalPeers);
+                // Each gateway has to give the same peer total, not only the one that was busy.
+                foreach (var interGateway in interGateways)
+                {
+                    interGateway.GetLoadSummary(new StringBuilder(), out var totalPeers, out _, out _);
+                    Assert.Equal(2, totalPeers);
+                }
             }
             finally
             {
